When several listeners are registered for a solution event and one of them throws, the listeners registered after it are never called. A failure while handling the mashup folder on solution open therefore leaves the service and port-binding folders unhandled, and the exception does not say which event or listener was involved.

Every registered listener should get its call, in the same order as now, whatever the others do. Failures must still reach whoever raised the event, as the same exception type as today, and the message should name the event and each failing listener.

All five raise methods end in ThreadSafeCallback, which takes a Delegate and calls DynamicInvoke on it once. For a chained delegate that single call runs the handlers one after another, and the first one that throws ends the chain. The existing comment says so plainly: the exception arrives wrapped in a TargetInvocationException and the handlers after it do not run.

That matters because the listeners on one event are independent of each other. The extension package registers MonitorMashupFolder, MonitorServiceFolder and MonitorPortBindingFolder separately for solution open, in that order. Nothing in the registration suggests that the port-binding work should depend on the mashup work succeeding, yet the shared chain creates exactly that dependency, and it is decided only by who registered first.

Take solution open with those three handlers, and suppose the first throws an InvalidOperationException. Under the present lines the raise calls MonitorMashupFolder, stops, and throws a TargetInvocationException whose InnerException is the InvalidOperationException. The other two never run. The wrapper is created by the runtime, so its message says nothing about solution open or about the method that failed; I would have to dig through the inner stack trace to find out.

With the new lines the same raise calls all three, in the same order, and throws afterwards. The type is still TargetInvocationException and InnerException is still the very same InvalidOperationException object, with its own stack trace. The message now reads "1 of 3 handlers for solution open failed: " followed by the declaring type and name of MonitorMashupFolder. Code that catches the wrapper and looks at its inner exception keeps working; only code that compares the message text would notice, and the clearer text is part of what is wanted.

The mechanism is to walk GetInvocationList and call DynamicInvoke on each entry instead of on the combined delegate. The list holds the handlers in the order they were added, including duplicates, so a handler registered twice still runs twice, and if it fails both times it is counted and named twice. The delegate is immutable, so a handler that registers another listener during a raise does not affect the raise in progress, just as before.

Two failures in one raise have no counterpart today, since the second can never happen. If the mashup and port-binding handlers both throw, I want neither lost. Throwing a bare AggregateException would be the obvious choice, but a caller that catches TargetInvocationException would then miss it. So I keep the outer type and put an AggregateException inside it only when there is more than one failure. The message then says 2 of 3 and names both handlers. A single failure stays unwrapped, because that is the shape a caller gets now.

I considered catching failures and dropping them so that a raise never throws. That would keep the chain going, but it would hide errors that surface today, and this class has no place to report them. Collecting and throwing at the end gives both things: complete delivery and a visible failure. The cost is that the caller learns of the failure later, after the remaining handlers have run, which follows directly from the requirement.

I also considered replacing the late-bound call with typed calls, one path for the parameterless events and one for the Action<bool> events. It would avoid the reflection wrapper, but EventHandlerOnSolutionClose is a separate delegate type, so the loop and the failure handling would need three variants or a generic helper with lambdas. One Delegate-based loop serves all five events, and it keeps the exception type without extra effort.

The catch is deliberately limited to TargetInvocationException. That is what DynamicInvoke throws when the handler itself fails. If the arguments did not match the delegate's signature, DynamicInvoke would throw something else, and that is a mistake in this class rather than in a listener, so it should still escape at once. The raise methods pass no argument for close and open and one bool for the folder events, which matches their delegates.

To name the event, ThreadSafeCallback needs a label, so each raise method passes a short phrase such as "solution close" ahead of the delegate. The method is private, so changing its parameters affects only those five calls. The label goes first because the params array has to stay last. The null checks in the raise methods stay as they are, and so does the second check on the delegate inside the callback, now written as an early return. For the handler name I use the method's declaring type and its name; a dynamically created method can lack a declaring type, so in that case the name stands alone rather than causing a new failure while an error is being reported.

The comment that describes the chain being cut short becomes false and has to go, and the summary on ThreadSafeCallback should state the new contract, including what the thrown exception contains. The file's opening comment should mention it too, as that is where a reader learns how raising works. Two namespaces are newly needed, System.Collections.Generic and System.Reflection. AggregateException arrived with .NET Framework 4, which the project probably targets already, but that needs checking before this goes in.

A test should register three handlers on a fresh registry, let the first throw, and check that the other two ran in order, that a TargetInvocationException came out, and that its InnerException is the thrown object itself. A second case should let two handlers fail and expect an AggregateException holding both, in call order, with both names in the message. For a folder event, passing true and letting the first handler throw should still deliver true to the second. Finally, a raise with no handlers, and one where all succeed, should throw nothing.

@@ -3,9 +3,12 @@
  * mashup, service and port-binding root folders. Listeners register through the Add methods, which
  * chain each handler onto the matching public delegate field with +=. Producers call the Raise
  * methods, which skip a field that holds no handler. Otherwise they pass the delegate, with its
- * bool flag where there is one, to ThreadSafeCallback, which invokes every chained handler.
+ * bool flag where there is one, to ThreadSafeCallback, which invokes every chained handler. A
+ * handler that throws does not stop the others; the failures are thrown after the last handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SAP.Copernicus.Core.Util;
 
 namespace SAP.Copernicus.Core.Events
@@ -44,27 +47,67 @@
         }
 
         /// <summary>
-        /// Thread safe event raising. If no listener is registered, nothing is invoked.
+        /// Thread safe event raising. If no listener is registered, nothing is invoked. Every
+        /// chained handler is called, even when a handler before it has thrown.
         /// </summary>
+        /// <param name="_eventName">Names the event in the message of a failed raise.</param>
         /// <param name="_targetDelegate"></param>
         /// <param name="_parameters"></param>
-        private void ThreadSafeCallback(Delegate _targetDelegate, params object[] _parameters)
+        /// <exception cref="TargetInvocationException">
+        /// Thrown after the last handler if any of them failed. The inner exception is the one the
+        /// handler threw, or an AggregateException if more than one handler failed.
+        /// </exception>
+        private void ThreadSafeCallback(string _eventName, Delegate _targetDelegate, params object[] _parameters)
         {
-            // Takes the delegate passed in by the Raise method and, when it is not null, invokes
-            // it late-bound. If a handler throws, DynamicInvoke wraps the exception in a
-            // TargetInvocationException and the handlers after it in the chain do not run.
             Delegate d = System.Threading.Interlocked.CompareExchange(ref _targetDelegate, null, null);
-            if (d != null)
+            if (d == null)
             {
-                d.DynamicInvoke(_parameters);
+                return;
             }
+
+            // Each handler is invoked on its own, because invoking the whole chain at once would
+            // end at the first handler that throws.
+            Delegate[] handlers = d.GetInvocationList();
+            List<string> failedHandlers = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate handler in handlers)
+            {
+                try
+                {
+                    handler.DynamicInvoke(_parameters);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // DynamicInvoke wraps what the handler threw; keep only the real cause.
+                    failedHandlers.Add(DescribeHandler(handler));
+                    failures.Add(e.InnerException);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} of {1} handlers for {2} failed: {3}",
+                    failures.Count, handlers.Length, _eventName, string.Join(", ", failedHandlers.ToArray()));
+                Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                throw new TargetInvocationException(message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Returns the declaring type and name of the handler's method, or the name alone if the
+        /// method has no declaring type.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            Type declaringType = handler.Method.DeclaringType;
+            return declaringType != null ? declaringType.FullName + "." + handler.Method.Name : handler.Method.Name;
         }
 
         public void RaiseSolutionCloseEvent()
         {
             if (onSolutionClose != null)
             {
-                ThreadSafeCallback(onSolutionClose);
+                ThreadSafeCallback("solution close", onSolutionClose);
             }
         }
 
@@ -77,7 +120,7 @@
         {
             if (onSolutionOpen != null)
             {
-                ThreadSafeCallback(onSolutionOpen);
+                ThreadSafeCallback("solution open", onSolutionOpen);
             }
         }
 
@@ -87,7 +130,7 @@
             {
                 // The flag is boxed into the parameter array and handed unchanged to every
                 // registered Action<bool> handler.
-                ThreadSafeCallback(onMashupRootItemCreate, isMashupItemLoadForFirstTime);
+                ThreadSafeCallback("mashup root folder creation", onMashupRootItemCreate, isMashupItemLoadForFirstTime);
             }
         }
 
@@ -100,7 +143,7 @@
         {
             if (onServiceRootItemCreate != null)
             {
-                ThreadSafeCallback(onServiceRootItemCreate, isServiceItemLoadForFirstTime);
+                ThreadSafeCallback("service root folder creation", onServiceRootItemCreate, isServiceItemLoadForFirstTime);
             }
         }
 
@@ -113,7 +156,7 @@
         {
             if (onPortBindingRootItemCreate != null)
             {
-                ThreadSafeCallback(onPortBindingRootItemCreate, isPortBindingItemLoadForFirstTime);
+                ThreadSafeCallback("port binding root folder creation", onPortBindingRootItemCreate, isPortBindingItemLoadForFirstTime);
             }
         }
 
